Pressing the spacebar does nothing. The Spacebar branch in the input handling is empty, and the `shouldFire` flag is declared but never used. The ship moves left and right and the enemy sweeps back and forth, but there is no way to shoot or to score.

Make the spacebar fire a shot from the ship. The shot should travel up the screen one row per frame and disappear when it leaves the top. If it reaches the enemy's row while over the enemy, it should count as a hit. The running score should be shown under the playfield.

Only one shot may be in flight at a time. Without shooting, the game has no goal.

The main loop reads at most one key per frame. Left and right arrows move `playerX` within the window. The Spacebar branch has an empty body. `shouldFire` is set to false before the loop and never touched again. Each frame calls `UpdateEnemyPosition`, sleeps, calls `DrawGame`, then sleeps again. Nothing in this cycle represents a projectile, so the space key is read and thrown away.

The missing piece is a small amount of state for a bullet plus one update step per frame. I add static fields next to the existing ones: `bulletX`, `bulletY`, a `bulletActive` flag and a `score` counter. That matches how the player and enemy are already kept as static ints in the class.

For input, I reuse the existing `shouldFire` local instead of spawning the bullet inside the key branch. The Spacebar branch only sets `shouldFire = true`. After the key block, if a shot was requested and no bullet is active, the bullet is placed at `playerX`, `playerY` and marked active. `shouldFire` is then reset every frame, so a press never lingers into a later frame. A shot requested while a bullet is still flying is simply dropped. That gives the one-bullet-at-a-time rule classic shooters use, and it avoids a list of bullets for a twelve-row screen.

The bullet's movement lives in a new `UpdateBullet` method, called right after `UpdateEnemyPosition`. It mirrors that method's shape: it returns if no bullet is active, and otherwise decrements `bulletY`. When `bulletY` drops below 0, the bullet has left the top and is deactivated. Because the bullet is spawned on the ship's row and moved in the same frame, it first appears one row above the ship rather than on top of the ship glyph.

Hit detection has to respect how the enemy is drawn. In `DrawGame`, when `j == enemyX` on the enemy row, three `" \u25a0"` strings are written, which is six characters starting at that column. A bullet that only hit on `bulletX == enemyX` would miss shots that visibly land on the right-hand squares. So a hit is any `bulletX` from `enemyX` through `enemyX + 5` while `bulletY == enemyY`. A hit deactivates the bullet and increments `score`. The enemy keeps moving; respawning or removing it is a separate design choice I leave out.

Ordering matters for the collision. The enemy moves first, then the bullet, then the frame is drawn. The check therefore compares the bullet's new row against the enemy's new column, which is exactly what is drawn that frame. The bullet moves one row per frame, so it can never skip over `enemyY`. It is compared on the frame it sits on that row, with no need for a swept test.

In `DrawGame`, I add a branch after the player check that writes `"|"` at `bulletX`, `bulletY` while the bullet is active. The player branch stays first, so the ship always wins its cell. A bullet that hits is deactivated before drawing, so it never competes with the enemy's cell. After the row loop, one more line prints `"Score: "` followed by the count. The comment about only 12 rows being drawn is extended to mention the bullet. That comment still holds: the bullet starts at row 8 or above and only moves up.

An example with the present lines: the player presses space with `playerX` 26 and the enemy at 18 moving right. The key is consumed and nothing else happens.

With the new lines, the same press spawns the bullet at (26, 8). In that frame the enemy steps to 19 and the bullet moves to row 7. Six frames after the press, the enemy is at 24 and the bullet reaches row 2, which is `enemyY`. The column 26 lies in 24..29, so `score` becomes 1 and the bullet disappears. With `playerX` 18 instead, the bullet reaches row 2 while the enemy spans 24..29, so it misses, continues to rows 1 and 0, and is deactivated when `bulletY` becomes -1.

Edge cases I considered: a press while the bullet is flying is ignored rather than queued. A press at `playerX` 0 or at the right edge behaves the same as anywhere else, because the bullet only changes `bulletY`. `score` is an int that only grows, which is fine at one hit per several frames.

A test should pin down the following:
- The bullet stays in the column it was fired from.
- It is deactivated exactly when `bulletY` goes below 0.
- A hit registers at both ends of the six-column span and not one column outside it.
- A second shot is refused while the first is active.
- `shouldFire` does not carry over to later frames.

@@ -10,6 +10,10 @@
         static int enemyX = 18; // Enemy Position in X
         static int enemyY = 2; // Enemy Position in Y
         static bool movingRight = true; // Enemy is moving to the right
+        static int bulletX = 0; // Bullet Position in X
+        static int bulletY = 0; // Bullet Position in Y
+        static bool bulletActive = false; // A bullet is currently flying
+        static int score = 0; // Enemy hits so far
         static void Main(string[] args)
         {
             Console.CursorVisible = false;
@@ -32,9 +36,20 @@
                     }
                     else if (key.Key == ConsoleKey.Spacebar)
                     {
+                        shouldFire = true; // Request a shot
                     }
                 }
+                // Only one bullet may be on screen at a time; a shot requested while one is
+                // still flying is dropped.
+                if (shouldFire && !bulletActive)
+                {
+                    bulletX = playerX;
+                    bulletY = playerY;
+                    bulletActive = true;
+                }
+                shouldFire = false;
                 UpdateEnemyPosition();
+                UpdateBullet();
                 Thread.Sleep(15);
                 DrawGame();
                 // Together with the 15 ms sleep above, each frame lasts about 140 ms plus drawing
@@ -64,12 +79,35 @@
                 enemyX--; // moves left
             }
         }
+        private static void UpdateBullet()
+        {
+            if (!bulletActive)
+            {
+                return;
+            }
+
+            bulletY--; // bullet travels one row up per frame
+            if (bulletY < 0)
+            {
+                bulletActive = false; // left the top of the screen
+                return;
+            }
+
+            // The enemy is drawn as six characters starting at enemyX, so any column in that
+            // span counts as a hit.
+            if (bulletY == enemyY && bulletX >= enemyX && bulletX <= enemyX + 5)
+            {
+                bulletActive = false;
+                score++;
+            }
+        }
         private static void DrawGame()
         {
             Console.CursorVisible = false;
             Console.Clear();
 
             // Only 12 rows are drawn, so playerY and enemyY must stay below 12 to be visible.
+            // The bullet starts on the player's row and only moves up, so it stays within them.
             for (int i = 0; i < 12; i++)
             {
                 for (int j = 0; j < Console.WindowWidth; j++)
@@ -77,6 +115,10 @@
                     if (i == playerY && j == playerX)
                     {
                         Console.Write("▲");
+                    }
+                    else if (bulletActive && i == bulletY && j == bulletX)
+                    {
+                        Console.Write("|");
                     }
                     else if (j == enemyX && i == enemyY)
                     {
@@ -92,6 +134,7 @@
                 }
                 Console.WriteLine();
             }
+            Console.WriteLine("Score: " + score);
 
         }
     }
